Every start of the application in a new minute leaves another trace file in the user's application data folder, and the logger never clears any away, so they pile up for good. An application should be able to say, before logging starts, how many of its log files to keep, with the oldest deleted once the new one is open. Without such a limit, everything is kept as today. Only that application's own logs may go. For that, a log opened under a numbered name after a clash must also carry the configured file name prefix, which it loses today.

The constructor builds a file name from a prefix and a timestamp formatted as yyyyMMdd-HHmm. A process started in a new minute therefore computes a new name, and an earlier log is picked up again only by a start within the same minute. I see nothing in the constructor that looks at older files, so the folder only grows. Any one file may be small, but a tool that starts several times a day over a few years leaves thousands of them, and the one a user wants gets hard to find.

The logger is the right owner for a limit, because it alone knows both the folder and the naming rule. An application could sweep the folder itself, but it would have to repeat the name format and would break silently if that format changed. The file name prefix is already a static property set by applications before the first logger exists, so a second static property, MaxLogFiles, fits the same pattern. Applications that set the prefix can set the limit in the same place.

The default has to be harmless. An int property starts at zero, and I read zero or anything negative as no limit, so the clean-up returns before it touches the folder. Nobody who leaves the property alone loses a file. I would rather not choose a default such as ten, since deleting logs that a user may still want for a bug report is a decision for the application.

Before files can be counted per application, the naming has to be consistent, and at present it is not. The first attempt honours FileNamePrefix, but the retry after a clash formats the name with a fixed "trace-". Take the prefix "client" and a start at 10:15 on 20 June 2011 while client-20110620-1015.txt exists and cannot be opened. Today the retry goes to trace-20110620-1015-1.txt. Counting by prefix would miss that file for its owner and charge it to whichever application uses the default name.

So I work out the prefix once, falling back to "trace" when FileNamePrefix is null or empty, and use it for both the first name and the retries. The example then gives client-20110620-1015-1.txt. With no prefix configured the results are the same as now: trace-20110620-1015.txt first and trace-20110620-1015-1.txt after one clash. The Timestamp value is built as before in both cases, which matters because the tracing code reads it from the default instance. Retry files already written under the plain name by a prefixed application stay where they are and count as default-named logs.

Deciding which files belong to the application needs more than a wildcard. A search for "trace-*.txt" would also match a file such as trace-notes.txt, or the logs of an application whose prefix happens to be "trace-server". Since this code deletes what it matches, I check each name against the exact shape the logger writes: the escaped prefix, eight digits, four digits, an optional retry number and the txt extension. That also guards against Windows wildcard matching being looser than it looks for three-letter extensions.

Age comes from the last write time, not from the name. The names would sort nearly as well, but a session that started yesterday and wrote until this morning is more useful than one that started later and ended at once. The current file needs separate treatment, because it may be an existing file reopened for appending whose last write is old. I leave it out of the candidates by name and reserve one place for it, which is why MaxLogFiles - 1 others are skipped.

With a limit of 3 and the prefix "client", suppose the folder holds client-20110617-0900.txt, client-20110618-0900.txt and client-20110619-0900.txt, each last written on its own day, and a new start opens client-20110620-1015.txt. Under the present lines all four remain. Under the new ones the files of the 18th and 19th are skipped as the newest two, the one of the 17th is deleted, and three are left. With a limit of 1 nothing is skipped, and only the current file survives.

The position of the call matters. The catch inside the loop treats any exception as a failed open and, if the file exists, moves on to the next numbered name. If the clean-up ran inside that try and threw, the logger would open a second file for no reason. I therefore call it after the loop, still inside the outer try. By then a file is open, and if none could be opened the exception has already left the loop, so old logs are not removed when there is no new one to replace them.

Each deletion gets its own try block. Another instance of the same application may still be running, and its log is probably held open in a way that makes Windows refuse the delete. That is the outcome I want: the file stays, the remaining candidates are still handled, and a later start tries again. The folder can therefore hold more files than the limit for a while, so the limit is a target and not a guarantee.

I do not trace a failed deletion. RTCTrace reads Logger.DefaultInstance, and the constructor runs before that instance is assigned, so a trace call from here would probably start building another logger. Staying silent also matches the empty catch that already ends the constructor. A comment in the handler records the reason, so that nobody adds the trace call later in good faith.

Tests should pin down the default first: with MaxLogFiles at zero, no file disappears. Next come the four-file example, a file held open that survives while an older one goes, and neighbours such as trace-notes.txt left alone. A clash with a prefix set should produce the prefixed numbered name. As the constructor is private and the instance static, each case probably needs its own process or some reflection.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.ibm.team.RTC.NET.diagnostic;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.core.resources;
@@ -84,6 +85,14 @@
         /// </summary>
         public static string FileNamePrefix { get; set; }
 
+        /// <summary>
+        /// Number of log files to keep for the current FileNamePrefix, counting the file of the
+        /// current instance. Older files are deleted when the default logger opens its file, so
+        /// this has to be set before DefaultInstance is used for the first time.
+        /// Zero or less keeps all files. This is the default.
+        /// </summary>
+        public static int MaxLogFiles { get; set; }
+
 
         /// <summary>
         /// Event fired to collect the log file paths to include in the zip.
@@ -108,6 +117,11 @@
         private static object lockObj = new Object();
 
         private readonly string APP_DIR = EnvironmentUtil.GetRelativeApplicationDirectory();
+
+        /// <summary>
+        /// The prefix of the log file name when no FileNamePrefix is set.
+        /// </summary>
+        private const string DEFAULT_FILE_NAME_PREFIX = "trace";
 
         private static Logger instance;
 
@@ -118,14 +132,13 @@
             // name.
             this.Timestamp = DateTime.Now.ToString("yyyyMMdd-HHmm");
 
-            string fileName = null;
             // With no prefix the name is "trace-" plus the timestamp, e.g.
             // trace-<yyyyMMdd-HHmm>.txt.
-            if ((Logger.FileNamePrefix == null) || (Logger.FileNamePrefix.Length == 0)) {
-                fileName = String.Format("trace-{0}.txt", Timestamp);
-            } else {
-                fileName = String.Format("{0}-{1}.txt", Logger.FileNamePrefix, Timestamp);
-            }
+            string prefix = Logger.FileNamePrefix;
+            if (String.IsNullOrEmpty(prefix)) {
+                prefix = DEFAULT_FILE_NAME_PREFIX;
+            }
+            string fileName = String.Format("{0}-{1}.txt", prefix, Timestamp);
             // The handler is attached to the static event, so every log collection offers the
             // default instance's file.
             Logger.FireContributePaths += new EventHandler<EventArgs>(Logger_FireContributePaths);
@@ -154,13 +167,15 @@
                         if (!File.Exists(this.FilePath)) {
                             throw;
                         }
-                        // Retries append -1, -2 and so on to the timestamp and use the fixed
-                        // "trace-" name without FileNamePrefix.
+                        // Retries append -1, -2 and so on to the timestamp and keep the prefix, so
+                        // the file still counts as one of this application.
                         Timestamp = String.Format("{0}-{1}", DateTime.Now.ToString("yyyyMMdd-HHmm"), ++i);
-                        fileName = String.Format("trace-{0}.txt", Timestamp);
+                        fileName = String.Format("{0}-{1}.txt", prefix, Timestamp);
                         continue;
                     }
                 }
+                // Outside the loop, where a failure cannot be mistaken for a failed open.
+                DeleteOldLogFiles(dir, prefix, fileName);
             } catch (Exception) {
             }
         }
@@ -195,6 +210,39 @@
             return pathsToZip;
         }
 
+        /// <summary>
+        /// Deletes the oldest log files with the given prefix, so that MaxLogFiles of them remain
+        /// including the current one. Does nothing when no limit is set.
+        /// </summary>
+        /// <param name="dir"> the folder which holds the log files </param>
+        /// <param name="prefix"> the file name prefix of the log files to consider </param>
+        /// <param name="currentFileName"> the name of the log file in use, which is never deleted </param>
+        private static void DeleteOldLogFiles(string dir, string prefix, string currentFileName) {
+            int maxLogFiles = Logger.MaxLogFiles;
+            if (maxLogFiles <= 0) {
+                return;
+            }
+            // The search pattern alone also finds files such as trace-notes.txt, so the name must
+            // have exactly the form the constructor creates.
+            Regex logFileName = new Regex(
+                "^" + Regex.Escape(prefix) + "-[0-9]{8}-[0-9]{4}(-[0-9]+)?\\.txt$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // The current file takes one of the places, whatever its last write time is.
+            IEnumerable<FileInfo> oldFiles = new DirectoryInfo(dir).GetFiles(prefix + "-*.txt")
+                .Where(info => logFileName.IsMatch(info.Name))
+                .Where(info => !String.Equals(info.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(info => info.LastWriteTimeUtc)
+                .Skip(maxLogFiles - 1);
+            foreach (FileInfo oldFile in oldFiles) {
+                try {
+                    oldFile.Delete();
+                } catch (Exception) {
+                    // Probably still in use by another process. It stays until a later start.
+                    // Not traced, because RTCTrace needs the instance being constructed here.
+                }
+            }
+        }
+
         private void Logger_FireContributePaths(object sender, EventArgs e) {
             // Reads the default instance's path rather than this object's.
             if (File.Exists(Logger.DefaultInstance.FilePath)) {
